The upload and import tests each write out for themselves how a request is posted to a handler and how the session's own HTTP context becomes current again afterwards. When a handler throws, or the uploaded file name is not the expected one, that last step is skipped, so one test has to repair the context by hand. Give these tests one shared way to post, which always hands the context back, failure included, and cover the failing case with a test. Requests sent, values returned and existing checks stay as they are, also for other test classes that upload files.

The same sequence stands in three places here: start a posted request for the logged-in session, let a handler process it, then call HttpContextOf so that the session's own context is current again. Upload does it for a single file, the two-file test does it for a body it writes by hand, and SaveThroughImportContext does it for the electronic file. Two of them also parse the response and pick out the "d" array. Whoever writes a fourth request has to remember every step and its order.

The order is where it is weak. HttpContextOf is a plain statement after ProcessRequest, so it runs only when everything before it succeeds. In Upload it even comes after the Assert.Equal on the file name, so a wrong name leaves the method early too. PostedRequest.Start probably makes the posted request the current one, since nothing else would explain the restoring call, and then every later call in that test runs against a finished request.

The test with the wrong PDF password shows the consequence. It expects SaveThroughImportContext to throw, and directly afterwards it calls HttpContextOf(login) itself before it looks at the folder and the lock. That is a repair for something the helper should have done. Whether the exception comes from attaching the file or from SaveDocument still has to be checked, but the test should not need to care.

I want one private method, Post, that starts the request, runs the handler, returns the output and sets HttpContext.Current to login.Context in a finally block. Starting the request goes inside the try as well, so a failure there is covered in the same way. With that, HttpContextOf has no callers left and its single assignment can live in the finally. The context to restore must be the one of the session passed in, not some remembered one: the check-out tests upload with a second session as well as the first, and each upload should end on its own session as it does today.

The handler could be passed as an object, but then it would be constructed before the request starts, whereas today new UploadHandler() and new DocumentHandler() run after Start. I do not know whether a constructor looks at the current context, so I pass an Action that takes the context and creates the handler inside it. This keeps the order exactly, and it also lets a test supply a handler that fails without a separate class. Simply putting try and finally into each of the three places would fix the context but triple the repetition.

All three requests are POSTs under HttpHandlers/ and begin their query with the repository, so Post takes care of those parts and callers give only what differs. For a document id of 57, Upload builds "repository=" + Repo + "&docId=57" today; with the new method it passes "&docId=57" and the same string results. The two-file test passes an empty string and gets "repository=" + Repo, as now. For the electronic file, a token T with extension pdf gives "&o=T&e=pdf" after the repository, and a null extension still gives just "&o=T".

The upload response gets a small method of its own, PostUpload, which returns the files under "d" as an array. Upload takes Single() of that array, so an answer with no file or with two still fails there, and the two-file test uses the array directly. For its body the names remain a.txt and b.txt, in that order. The file name assertion stays in Upload; the only difference is that the session's context is already current when it runs.

One detail does change for the electronic file: Post reads the output of every request, while SaveThroughImportContext never looks at it today. PostedRequest.Output is already called right after ProcessRequest for uploads, so I expect reading it to be harmless here too, and the result is simply ignored. I prefer that to a second variant of the method that differs only in not returning text.

The new guarantee deserves its own test, because the wrong-password test would not clearly show which step failed. The test posts with an action that makes its own context current and then throws InvalidOperationException. Setting the context explicitly means the case is real whatever Start does. Under the present sequence the restoring statement would never be reached and the posted context would remain; with Post the exception still reaches the test, and HttpContext.Current must be the same object as login.Context.

Once that holds, the manual repair in the wrong-password test can go, and its assertions on the folder contents and the lock remain unaltered. Upload keeps its name, parameters and return value, since the check-out, image import and thumbnail tests rely on it. Post and PostUpload stay private, because nothing outside this class needs them yet.

@@ -27,15 +27,33 @@
         {
             string contentType;
             byte[] body = PostedRequest.Multipart(fileName, data, out contentType);
-            var context = PostedRequest.Start(login, "HttpHandlers/UploadHandler.ashx", "repository=" + Repo + "&docId=" + docId, "POST", contentType, body);
-            new UploadHandler().ProcessRequest(context);
-            JToken file = JObject.Parse(PostedRequest.Output(context))["d"].Single();
+            JToken file = PostUpload(login, "&docId=" + docId, contentType, body).Single();
             Assert.Equal(fileName, (string)file["FileName"]);
-            HttpContextOf(login);
             return (string)file["Token"];
         }
 
-        private static void HttpContextOf(LoggedInSession login) => System.Web.HttpContext.Current = login.Context;
+        /// <summary>Posts a body to the upload handler; gives the files it answers with.</summary>
+        private static JToken[] PostUpload(LoggedInSession login, string arguments, string contentType, byte[] body)
+        {
+            string output = Post(login, "UploadHandler.ashx", arguments, contentType, body, context => new UploadHandler().ProcessRequest(context));
+            return JObject.Parse(output)["d"].ToArray();
+        }
+
+        /// <summary>Posts a body to a handler, with the arguments after the repository; gives the output.</summary>
+        private static string Post(LoggedInSession login, string path, string arguments, string contentType, byte[] body, Action<System.Web.HttpContext> process)
+        {
+            try
+            {
+                var context = PostedRequest.Start(login, "HttpHandlers/" + path, "repository=" + Repo + arguments, "POST", contentType, body);
+                process(context);
+                return PostedRequest.Output(context);
+            }
+            finally
+            {
+                // What follows runs in the session's own context, also after a request that failed.
+                System.Web.HttpContext.Current = login.Context;
+            }
+        }
 
         internal static bool Locked(int entryId) =>
             ((System.Collections.IEnumerable)new ListingHandler().GetEntryInfo(Repo, new[] { entryId })["rows"])
@@ -96,14 +114,28 @@
             {
                 string body = "--two\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.txt\"\r\n\r\nfirst\r\n" +
                     "--two\r\nContent-Disposition: form-data; name=\"file\"; filename=\"b.txt\"\r\n\r\nsecond\r\n--two--\r\n";
-                var context = PostedRequest.Start(login, "HttpHandlers/UploadHandler.ashx", "repository=" + Repo, "POST", "multipart/form-data; boundary=two", Encoding.UTF8.GetBytes(body));
-                new UploadHandler().ProcessRequest(context);
-                JToken[] files = JObject.Parse(PostedRequest.Output(context))["d"].ToArray();
-                HttpContextOf(login);
+                JToken[] files = PostUpload(login, "", "multipart/form-data; boundary=two", Encoding.UTF8.GetBytes(body));
 
                 Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => (string)f["FileName"]));
                 Assert.Equal(new[] { "first", "second" },
                     files.Select(f => System.IO.File.ReadAllText(WAMUploadManager.GetFilePath(Token.Parse((string)f["Token"])))));
+            }
+        }
+
+        // A request that fails does not stay the current one for what the test does next.
+        [Fact]
+        public void PostedRequest_ThatFails_LeavesTheSessionsContextCurrent()
+        {
+            using (var login = new LoggedInSession())
+            {
+                Assert.Throws<InvalidOperationException>(() => Post(login, "UploadHandler.ashx", "", "application/octet-stream", new byte[] { 1 },
+                    context =>
+                    {
+                        System.Web.HttpContext.Current = context;
+                        throw new InvalidOperationException("The handler failed");
+                    }));
+
+                Assert.Same(login.Context, System.Web.HttpContext.Current);
             }
         }
 
@@ -151,10 +183,8 @@
             {
                 handler.SetEdocProperties(Repo, token, edoc);
             }
-            var attach = PostedRequest.Start(login, "HttpHandlers/DocumentHandler.ashx/AttachElectronicFile", "repository=" + Repo + "&o=" + token + (extension == null ? "" : "&e=" + extension),
-                "POST", "application/octet-stream", data);
-            new DocumentHandler().ProcessRequest(attach);
-            HttpContextOf(login);
+            Post(login, "DocumentHandler.ashx/AttachElectronicFile", "&o=" + token + (extension == null ? "" : "&e=" + extension),
+                "application/octet-stream", data, context => new DocumentHandler().ProcessRequest(context));
             return handler.SaveDocument(Repo, token);
         }
 
@@ -232,7 +262,6 @@
 
                 Assert.ThrowsAny<Exception>(() => SaveThroughImportContext(login, new CreateDocumentParameters { Name = name, ParentId = MoveCopyDeleteTests.WorkFolder, Volume = "DEFAULT", NewVersion = true },
                     "pdf", pdf, new CreateEdocParameters { GenerateImages = true, GenerateTexts = true, PdfPassword = "wrong" }));
-                HttpContextOf(login);
 
                 Assert.Contains(name, MoveCopyDeleteTests.Names(MoveCopyDeleteTests.WorkFolder));
                 Assert.False(Locked(docId));
